Printing can go dead for the rest of the page's life. If either ordering box has nothing selected, the first click on print fails, and every later click is silently ignored, even after the user picks an ordering. The same happens when a request cannot be sent or the report viewer fails to open.

A failed print must never block the next one. An ordering box that is blank when printing should take its first option and print. Saved filters holding an ordering the page does not offer should open on the first option too.

The print routine protects itself against double clicks with _Imprimiendo. Today it sets that field to true as its very first step and sets it back to false in one place only, inside the AjaxResponse handler. Everything between those two points has to succeed. If anything throws before the response arrives, the field stays true, and the check at the top of the method turns each later click into nothing at all.

There is a concrete way to throw in that stretch. The method casts cboOrdenadoPrimeroPor.SelectedItem and cboOrdenadoDespuesPor2.SelectedItem to ConsultaGenerica and reads Id straight away. With nothing selected, SelectedItem is null and the read raises a NullReferenceException. The guard is already up by then and no request has gone out, so no response will ever lower it.

An empty ordering box is quite reachable. The filter object comes back from saved JSON, and the loading code already accepts that such an object may hold an unusable value: it moves Contenido from 0 to 1. It makes no such check for OrdenadoPor1 and OrdenadoPor2, although they can be 0 for the same reason, for example when the saved text lacks them. The boxes are probably bound to those two properties, so a 0 would leave them blank.

Take a saved object with OrdenadoPor1 at 0 and OrdenadoPor2 at 1. Under the present code the 0 goes into the DataContext untouched and the first box probably shows nothing. The first print click sets _Imprimiendo to true and dies on the cast. The user then picks an ordering and clicks again, and nothing happens, because the guard is still true. Only opening the page afresh gives printing back.

With the change, the same object has OrdenadoPor1 moved to 1 before it becomes the DataContext, while OrdenadoPor2 keeps its 1. The box has a valid choice from the start and the first click sends the request. I test for "neither 1 nor 2" and not just for 0, because both lists offer exactly those two Ids, and a 3 would leave a box as blank as a 0 does. A saved 2 is legitimate and is left alone.

Repairing the loaded object does not cover every route to a blank box, since a selection can also be lost after loading. So I also want a check at print time: AsegurarOrdenamientos looks at each ordering box and selects Id 1 where SelectedItem is null. It runs first in the print routine, before any parameter is collected. A box that already has a selection is not touched, so an ordinary print sends the ordering the user chose.

I consider refusing to print with a message instead. That is defensible, but an ordering is a presentation choice and not a filter, so falling back to the first option loses no data and narrows nothing. The user also sees the result, because the option becomes selected in the box itself and is not merely substituted in what goes to the server.

The two casts themselves can go. They feed strOrdenadoPor1 and strOrdenadoPor2, and a switch then rewrites the second one, but nothing after the switch reads either string. They influence no report and only supply the crash. The switch also turns "1" into "ninguno" and "2" into a pair of keys, which would only mislead someone into thinking the client decides the sort text. Removing them is safer than guarding them against null.

The deeper cause is where the guard goes up, so I move that as well. Its job is to cover the time between sending a request and getting the answer, and preparing parameters is not part of that. Raising it right beside the busy indicator, once parametrosSL is complete, means that no failure while collecting filters can strand it, whatever the cause. I do not see this opening a gap for double clicks, since the method runs straight through within a single click on the interface thread.

That leaves the sending itself. If Request throws, the present code keeps both the guard and the busy indicator on. I wrap the send in a try whose catch lowers both and rethrows. Swallowing the exception would hide the failure, and whoever sees it today should still see it. A finally would be wrong here, because the call presumably returns before the reply arrives, and a finally would then clear the guard while the server is still working.

The response handler has a smaller version of the same weakness. It clears the busy indicator, opens the viewer, and only then sets _Imprimiendo to false. Suppose Tools.AbrirVisualizadorReporte throws: today the indicator disappears, the page looks ready, and yet the button is dead. With the guard lowered next to the indicator, the same failure leaves a page that looks ready and is ready. The last filters are still saved after the viewer opens, just as they are now.

One case remains to be checked outside this page: whether AjaxRequest calls AjaxResponse when the server answers with an error or never answers. If it does not, the guard and the indicator would both stay on, and the cure probably belongs in that class and not here. A visible busy indicator is at least honest about the state, unlike the silent dead button this work is about.

Nothing changes for whoever opens the page. The main window builds it with one string of extra parameters, and the constructor keeps its signature and behaviour. The request address, the parameter name and the array built for it stay as they are, and the saved file keeps its name and format. The comment on _Imprimiendo claims that it is true from the request until the response, which is not accurate today; I reword it to state when it goes up and when it comes down.

Tests should pin down four things. A saved object with an ordering of 0 or 3 loads as 1, while one with 2 keeps its 2. Printing with both ordering boxes blank sends one request and leaves both boxes on Id 1. A Request that throws lets the exception through, clears the busy indicator and allows a second print. Finally, a second click while a request is pending still sends nothing, so that the original purpose of the guard survives.

@@ -47,8 +47,9 @@
         /// </summary>
         int _numeroDecimalesUsar = 2;
         /// <summary>
-        /// Re-entry guard for Imprimir; it stays true from the request until its response, so print
-        /// clicks in between are ignored.
+        /// Re-entry guard for Imprimir; it goes up when the request is about to be sent and comes
+        /// down when its response arrives, so print clicks in between are ignored. It also comes
+        /// down if the request cannot be sent, so that a failed print does not block the next one.
         /// </summary>
         bool _Imprimiendo = false;
         /// <summary>
@@ -194,6 +195,22 @@
             ls.Add(new ConsultaGenerica() { Id = 1, Clave = "Empresa - Sucursal", Nombre = "Empresa - Sucursal", ClaveNombre = "Empresa - Sucursal" });
             ls.Add(new ConsultaGenerica() { Id = 2, Clave = "Ninguno", Nombre = "Ninguno", ClaveNombre = "Ninguno" });
             this.cboOrdenadoDespuesPor2.ItemsSource = ls;
+        }
+
+        /// <summary>
+        /// Selects the first option in each ordering combo that has nothing selected, so that a
+        /// print always carries a valid ordering. A combo with a selection is left as it is.
+        /// </summary>
+        private void AsegurarOrdenamientos()
+        {
+            if (this.cboOrdenadoPrimeroPor.SelectedItem == null)
+            {
+                this.cboOrdenadoPrimeroPor.SelectedId = 1;
+            }
+            if (this.cboOrdenadoDespuesPor2.SelectedItem == null)
+            {
+                this.cboOrdenadoDespuesPor2.SelectedId = 1;
+            }
         }
 
         /// <summary>
@@ -224,6 +241,16 @@
                 // In this branch the combos and default control values are reset a second time.
                 CargarDatosIniciales();
             }
+            // Both ordering lists offer only the Ids 1 and 2. Any other restored value would leave
+            // its combo without a selection, so it is moved to 1, the first option.
+            if (pTodo.OrdenadoPor1 != 1 && pTodo.OrdenadoPor1 != 2)
+            {
+                pTodo.OrdenadoPor1 = 1;
+            }
+            if (pTodo.OrdenadoPor2 != 1 && pTodo.OrdenadoPor2 != 2)
+            {
+                pTodo.OrdenadoPor2 = 1;
+            }
             // A restored object with Contenido 0 has no valid choice, so it is moved to 1, the
             // only content option.
             if (pTodo.Contenido == 0)
@@ -237,22 +264,14 @@
         {
             if (!_Imprimiendo)
             {
-                _Imprimiendo = true;
+                // The parameters are collected before the guard goes up, so a failure while doing
+                // it leaves the print button usable.
+                AsegurarOrdenamientos();
                 string filtro1 = string.Empty;
                 string filtro2 = string.Empty;
                 IList<object> filtro3 = new List<object>();
                 ViewModels.ServiciosImpresionGenerica svc = new ViewModels.ServiciosImpresionGenerica();
                 svc.ObtenerFiltros(out filtro1, out filtro2, "VerificadordeExistencias", "", "", filtro3, true);
-                string strOrdenadoPor1 = ((ConsultaGenerica)cboOrdenadoPrimeroPor.SelectedItem).Id.ToString();
-                string strOrdenadoPor2 = ((ConsultaGenerica)cboOrdenadoDespuesPor2.SelectedItem).Id.ToString();
-                switch (strOrdenadoPor2)
-                {
-                    case "1":
-                        strOrdenadoPor2 = "ninguno"; break;
-                    case "2":
-                        strOrdenadoPor2 = "Emp.Clave,Suc.Clave";
-                        break;
-                }
                 string strSaltoEmpresaSucursal = this.chkSaltoEmpresaSucursal.IsChecked.ToString().ToLower();
 
                 string rangoFechas = string.Empty;
@@ -290,26 +309,38 @@
                     "", "", "", "", "",txtSerieOP.Text,txtFolioOP.Text,txtSerieFact.Text,txtFolioFact.Text
                             
                 };
-                // The busy indicator is cleared only in the response handler below.
+                // The guard and the busy indicator go up together and are cleared together in the
+                // response handler. If the request cannot be sent there is no response to wait
+                // for, so the catch clears both and lets the exception continue.
+                _Imprimiendo = true;
                 busy_VerificadordeSaldosPendientesdeProduccionesPorFactura.IsBusy = true;
-                new AjaxRequest()
-                {
-                    Uri = "Produccion/GenerarImpresiondeSaldodeProduccionesPorFactura",
-                    Params = new Dictionary<string, object>()
+                try
+                {
+                    new AjaxRequest()
                     {
-                        {"parametrosSL", parametrosSL}
-                    },
-                    AjaxResponse = (s, a) =>
-                    {
-                        busy_VerificadordeSaldosPendientesdeProduccionesPorFactura.IsBusy = false;
-                        Tools.AbrirVisualizadorReporte();
-                        _Imprimiendo = false;
-                        // Saves the bound filter object after a print so the next page load
-                        // restores the same choices.
-                        Core.rptVerificadorMovimeintosCostosIndirectos pTodo = (Core.rptVerificadorMovimeintosCostosIndirectos)((FrameworkElement)this.LayoutRoot_Fuente).DataContext;
-                        IsolatedStorage.GrabarArchivo(JsonManager.ConvertObjectToJSON(pTodo), _nombreArchivoUltimosTecleados);
-                    }
-                }.Request();
+                        Uri = "Produccion/GenerarImpresiondeSaldodeProduccionesPorFactura",
+                        Params = new Dictionary<string, object>()
+                        {
+                            {"parametrosSL", parametrosSL}
+                        },
+                        AjaxResponse = (s, a) =>
+                        {
+                            busy_VerificadordeSaldosPendientesdeProduccionesPorFactura.IsBusy = false;
+                            _Imprimiendo = false;
+                            Tools.AbrirVisualizadorReporte();
+                            // Saves the bound filter object after a print so the next page load
+                            // restores the same choices.
+                            Core.rptVerificadorMovimeintosCostosIndirectos pTodo = (Core.rptVerificadorMovimeintosCostosIndirectos)((FrameworkElement)this.LayoutRoot_Fuente).DataContext;
+                            IsolatedStorage.GrabarArchivo(JsonManager.ConvertObjectToJSON(pTodo), _nombreArchivoUltimosTecleados);
+                        }
+                    }.Request();
+                }
+                catch
+                {
+                    busy_VerificadordeSaldosPendientesdeProduccionesPorFactura.IsBusy = false;
+                    _Imprimiendo = false;
+                    throw;
+                }
             }
         }
 
